The inventory can add gold but offers no way to spend it. Anything that wants to charge the player has to pass a negative amount to AddGold, which can push the stored balance below zero and hands a negative "added" amount to the game UI. Please add a call, SpendGold, that deducts a cost only when the balance covers it, reports whether it succeeded and lets listeners redraw.

Gold lives under the "gold" PlayerPrefs key. The only code that changes it is AddGold. That method records oldGold, writes the old value plus newGold, passes newGold to GameUI.AddGold and raises OnRefreshed. Shields have both directions: AddShield grants, and MinusShield takes one away with a clamp at zero. Gold has no spending path. The header comment also speaks only of grants raising OnRefreshed. A shop or hint feature that costs gold would have to call AddGold with a negative number. Nothing there checks the balance first, so the stored total can go negative.

Take 1000 stored gold. Today AddGold(-250) sets oldGold to 1000, stores 750 and calls GameUI.AddGold(-250). AddGold(-1500) stores -500 with no complaint. The caller gets no signal that the player could not afford it.

I want a method that checks and deducts in one step. It reads the balance once, refuses when the cost is larger, and returns a bool so the caller can branch. With 1000 stored, SpendGold(250) stores 750, raises OnRefreshed and returns true. SpendGold(1500) returns false and leaves 1000 in place with no event. I write the guard as !(cost >= 0) rather than cost < 0 so that a NaN cost is rejected too. A NaN would fail both comparisons and otherwise get subtracted. A negative cost is refused, not treated as a grant, because granting stays AddGold's job. A cost of exactly the balance is allowed and leaves 0. A cost of 0 succeeds and still raises the event, which does no harm.

I do not route this through AddGold with a negated amount. That would call GameUI.AddGold with a negative value. GameUI is given added amounts, and how it treats a negative one probably needs checking; it may well animate a gain. Refresh listeners such as the score and shield displays subscribe to OnRefreshed and probably redraw from PlayerPrefs, so raising that event is enough. I also leave oldGold alone. Its documentation defines it as the balance before the most recent AddGold, and keeping it that way means no existing reader of it changes meaning. MinusShield's missing refresh event is a separate matter, and I leave it as it is.

One existing text that becomes incomplete is the header's line about OnRefreshed. I widen it to say that spending raises the event as well. AddGold, AddShield, MinusShield and the purchase flow are untouched, so every current caller compiles and behaves as before. A test should seed "gold" and call SpendGold with a cost below the balance, equal to it, above it, negative and NaN. It should assert the return value and the stored total each time, and check that OnRefreshed fires only on success.

@@ -4,8 +4,8 @@
  * which marks a purchase as pending and asks the attached InternetChecker for connectivity. The
  * checker's status event then shows a spinner, starts the store purchase for the stored product
  * id, or shows the network panel. Store callbacks grant rewards by product id, finish any pending
- * "shield" action and clear the pending flag. Gold and shield grants raise OnRefreshed so
- * listeners can redraw.
+ * "shield" action and clear the pending flag. Gold and shield grants, and successful gold
+ * spending through SpendGold, raise OnRefreshed so listeners can redraw.
  */
 using System;
 using System.IO;
@@ -89,6 +89,25 @@
 		if (OnRefreshed != null) {
 			OnRefreshed();
 		}
+	}
+
+	/// <summary>
+	/// Takes cost from the stored gold if the balance covers it and returns true. A negative or
+	/// non-numeric cost, or one larger than the balance, leaves the gold untouched and returns
+	/// false. oldGold is left as AddGold set it.
+	/// </summary>
+	public bool SpendGold(float cost) {
+		// Example: with 1000 stored, SpendGold(250) leaves 750 and returns true, while
+		// SpendGold(1500) returns false and keeps 1000. No refresh is raised on failure.
+		float currentGold = PlayerPrefs.GetFloat ("gold", 0);
+		if (!(cost >= 0) || cost > currentGold) {
+			return false;
+		}
+		PlayerPrefs.SetFloat ("gold", currentGold - cost);
+		if (OnRefreshed != null) {
+			OnRefreshed();
+		}
+		return true;
 	}
 
 	public void AddShield(int shieldCount) {
